In the detail scan settings, the resolution choices can get out of step with the range mode and the configuration. Switching to an extended range mode does not force the Corner reference distance or bring the resolution index into range, although opening the panel in that mode does both. After a configuration save, bound views are not told that the resolution settings and the feature-dependent values were renewed, so they can show outdated choices. Both paths should give the same valid settings, and views should refresh after a save. A reference distance replaced by an extended mode should return when the user leaves that mode.

The resolution choices in this view model come from DetailSettingsTransformation, and two paths bring that object up to date. CalculateSettingsTransformation builds a new one and then corrects it. The DetailRangeScanMode setter keeps the existing one and only calls RecalculateScanParameters with the new mode. The two paths do not do the same work, and that is the first half of the problem.

The rebuild sets ReferenceDistanceOption to Corner when HasResolutionDistanceOption is false, and again when the mode is Extended or ExtendedEco. After that it clamps the resolution index into the allowed range. The setter has neither step of its own. RecalculateScanParameters may cover part of this internally, but the rebuild does not rely on the factory for it, so the setter should not rely on the recalculation either.

The second half is in OnConfigurationSaved. It assigns DetailRangeScanMode and then rebuilds the transformation, so DetailSettingsTransformation refers to a new object afterwards. That property is an auto-property with a private setter, so it raises nothing when it is replaced. If the mode did not change, the range mode setter returns early and raises nothing either. A view bound through DetailSettingsTransformation then probably keeps the old object, with the old distance unit. Even when the mode did change, the setter's notifications fire before the rebuild, which is too early.

A concrete case for the mode switch: the panel is open in a mode that is not extended, the scanner offers the distance option, and the user has selected a reference distance other than Corner. The user then picks Extended. Under the present lines, the setter stores the mode, recalculates and notifies. Nothing in the setter assigns Corner, while ShowResolutionBasisComboBox becomes false. The option can therefore keep a value that the user can no longer see or correct. If the panel is constructed with Extended already set, the same option becomes Corner.

With the new lines, the same switch ends with Corner, because the setter calls ApplyRangeModeLimits after the recalculation, and the rebuild calls the same method. The index is treated alike. If the recalculation for the new mode leaves index 7 while the maximum is 5, the setter now brings it to 5, as the clamp comment describes for a rebuild. Today the setter would leave it at 7 until the next rebuild.

I could call CalculateSettingsTransformation from the setter and have one path only. That would create a new transformation on every mode change, so every mode change would also need the notification for a replaced object. It would also skip or duplicate the work of RecalculateScanParameters, which takes the new mode as its argument and is probably what carries the mode into LocalScanParameter. Sharing only the correction steps is the smaller change and leaves the recalculation where it is.

Forcing Corner in the setter has a side effect that I have to handle. The setter itself does not touch the option today, so a user who tries Extended and goes back may well find the earlier choice still there. If I only force Corner, that choice is lost after a brief look at another mode. I therefore remember the replaced value in _replacedReferenceDistance when the option goes from free to fixed, and put it back when it goes from fixed to free.

The order inside the setter matters for this. The previous option and the previous fixed state are read before the field changes, because the recalculation itself may alter the option. The restore comes after the recalculation, so the recalculation cannot overwrite it. The limits come last, so the index is checked against the mode and reference distance that are finally in effect. All of this happens before the notifications, which keeps the existing rule that bound views read values for the new mode.

Several transitions need care. Going from Extended to ExtendedEco is fixed before and after, so neither branch runs and the remembered value survives until the user leaves both modes. Without HasResolutionDistanceOption, the option is always fixed, so nothing is remembered or restored. If the panel starts in Extended, the field is null, and leaving that mode keeps Corner as far as this code is concerned. I do not want to bring back a value that the constructor has already replaced without a choice made in this panel.

I do not remember the index in the same way. A clamped index is still a valid choice, and the rebuild already replaces it permanently. The reference distance is different, because its combo box is hidden while Corner is forced, so the user gets no sign that the choice was replaced.

The question of whether Corner is mandatory moves into IsReferenceDistanceFixed, which keeps the two existing conditions: the missing feature, and the modes Extended and ExtendedEco. It reads _detailRangeScanMode instead of LocalScanParameter. In the constructor, the field is assigned from LocalScanParameter just before the rebuild. In OnConfigurationSaved, the setter brings it to the same value first. A rebuild therefore decides as it does today, and the constructor comment should say that the assignment has to come first.

ShowResolutionBasisComboBox should read the same field. The setter raises its notification after changing _detailRangeScanMode, but the getter currently looks at LocalScanParameter.DetailRangeScanMode, which is right only if the recalculation has already copied the mode there. It probably has, so I expect no visible difference. Reading the field simply means that the combo box and the forced Corner follow one value.

After a save, I raise DetailSettingsTransformation once the rebuild is complete. I also raise ShowResolutionBasisComboBox, MaxRangeMode and IsRangeExtensionSupported, because all three read the feature table, and the existing comment names a changed feature setting as a reason for the explicit rebuild. When the mode differs too, ShowResolutionBasisComboBox is raised twice, which costs one extra read. I keep the setter call in OnConfigurationSaved, since removing it would drop the recalculation for that case. The callers that construct this view model and then check ParametersSaved are not affected, because the new notifications belong to the save handler and that flag is not touched.

Tests should pin down four things. Switching to Extended or ExtendedEco gives Corner and an index within the limits, the same as constructing the view model in that mode. Going through Extended and ExtendedEco and back restores the earlier reference distance. A scanner without the distance option stays on Corner in every mode. A configuration save with an unchanged mode raises the change for DetailSettingsTransformation, and a handler that reads the property at that moment gets the new object rather than the old one.

@@ -3,8 +3,11 @@
  * SaveConfig when the user continues or opens the general settings. A ScanSettingsTransformation
  * drives the resolution choices. It is built from the copy, the quality calculations for the
  * scanner type and the configured distance unit. It is rebuilt in the constructor and after each
- * configuration save. The chosen range mode is cached in its own field. Changing it recalculates
- * the transformation and notifies the rate text, mode index and combo box visibility.
+ * configuration save, and bound views are told about the new instance after a save. The chosen
+ * range mode is cached in its own field. Changing it recalculates the transformation, applies the
+ * same reference distance and resolution limits as a rebuild, and notifies the rate text, mode
+ * index and combo box visibility. A reference distance that an extended mode replaces with Corner
+ * comes back when the user returns to a mode that allows the choice.
  */
 using System;
 using Alrinor.Scanning.Measurement;
@@ -17,6 +20,17 @@
     {
         protected IQualityCalulations QualityCalculations;
         private RangeScanMode _detailRangeScanMode;
+
+        /// <summary>
+        /// The reference distance that was selected before an extended range mode forced Corner.
+        /// It is null while there is nothing to restore.
+        /// </summary>
+        private ResolutionReferenceDistance? _replacedReferenceDistance;
+
+        /// <summary>
+        /// A configuration save replaces the instance, so keep no reference to it across a save.
+        /// OnConfigurationSaved notifies bound views once the new instance is in place.
+        /// </summary>
         public ScanSettingsTransformation DetailSettingsTransformation { get; private set; }
 
         public bool ParametersSaved { get; set; }
@@ -31,7 +45,8 @@
             QualityCalculations = QualityCalulationsFactory.Create(Environment.ScannerType);
             // The field is set directly rather than through DetailRangeScanMode because that
             // setter uses DetailSettingsTransformation, which only exists after the next line
-            // runs.
+            // runs. CalculateSettingsTransformation also reads the mode from this field, so the
+            // assignment has to stay in front of it.
             _detailRangeScanMode = LocalScanParameter.DetailRangeScanMode;
             CalculateSettingsTransformation();
         }
@@ -78,7 +93,7 @@
             get
             {
                 return Environment.FeatureTable.HasResolutionDistanceOption
-                    && LocalScanParameter.DetailRangeScanMode.IsExtendedMode() == false;
+                    && _detailRangeScanMode.IsExtendedMode() == false;
             }
         }
 
@@ -91,16 +106,40 @@
                 QualityCalculations,
                 distanceUnit);
 
-            if (Environment.FeatureTable.HasResolutionDistanceOption == false)
+            ApplyRangeModeLimits();
+        }
+
+        /// <summary>
+        /// True when the reference distance has to be Corner, either because the scanner offers no
+        /// choice or because the range mode is an extended one.
+        /// </summary>
+        private bool IsReferenceDistanceFixed
+        {
+            get
+            {
+                if (Environment.FeatureTable.HasResolutionDistanceOption == false)
+                    return true;
+
+                switch (_detailRangeScanMode)
+                {
+                    case RangeScanMode.Extended:
+                    case RangeScanMode.ExtendedEco:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the transformation in line with the current range mode. Runs after every rebuild
+        /// and after every mode change, because both can leave values the mode does not allow.
+        /// </summary>
+        private void ApplyRangeModeLimits()
+        {
+            // The reference distance goes first, as the index limits may depend on it.
+            if (IsReferenceDistanceFixed)
                 DetailSettingsTransformation.ReferenceDistanceOption = ResolutionReferenceDistance.Corner;
-
-            switch (LocalScanParameter.DetailRangeScanMode)
-            {
-                case RangeScanMode.Extended:
-                case RangeScanMode.ExtendedEco:
-                    DetailSettingsTransformation.ReferenceDistanceOption = ResolutionReferenceDistance.Corner;
-                    break;
-            }
 
             // Clamps the index into the allowed range. For example, index 7 with maximum 5 becomes
             // 5, and index 0 with minimum 2 becomes 2. Because of the early return, the maximum
@@ -130,10 +169,30 @@
                 if (_detailRangeScanMode == value)
                     return;
 
+                // Both values are read before the mode changes, because recalculating for the new
+                // mode may already alter the reference distance.
+                var wasReferenceDistanceFixed = IsReferenceDistanceFixed;
+                var previousReferenceDistance = DetailSettingsTransformation.ReferenceDistanceOption;
+
                 _detailRangeScanMode = value;
-                // The transformation is recalculated before the notifications so bound views read
-                // values for the new mode.
+                // The transformation is recalculated and limited before the notifications so bound
+                // views read values for the new mode.
                 DetailSettingsTransformation.RecalculateScanParameters(_detailRangeScanMode);
+
+                // Switching between two extended modes takes neither branch, so the remembered
+                // distance survives until the user leaves the extended modes.
+                if (wasReferenceDistanceFixed == false && IsReferenceDistanceFixed)
+                {
+                    _replacedReferenceDistance = previousReferenceDistance;
+                }
+                else if (wasReferenceDistanceFixed && IsReferenceDistanceFixed == false
+                    && _replacedReferenceDistance.HasValue)
+                {
+                    DetailSettingsTransformation.ReferenceDistanceOption = _replacedReferenceDistance.Value;
+                    _replacedReferenceDistance = null;
+                }
+
+                ApplyRangeModeLimits();
                 
                 OnPropertyChanged(() => DetailRangeScanMode);
                 OnPropertyChanged(() => DetailScanRateText);
@@ -171,6 +230,13 @@
             // The setter only recalculates when the mode differs, so this explicit rebuild also
             // applies a changed distance unit or feature setting when the mode stays the same.
             CalculateSettingsTransformation();
+
+            // The rebuild put a new instance in place, so bound views have to fetch it again. The
+            // other three values depend on the feature table, which may differ after the save.
+            OnPropertyChanged(() => DetailSettingsTransformation);
+            OnPropertyChanged(() => ShowResolutionBasisComboBox);
+            OnPropertyChanged(() => MaxRangeMode);
+            OnPropertyChanged(() => IsRangeExtensionSupported);
         }
     }
 }
